The IP configuration step hands the typed network settings to the deployment exactly as entered. Stray blanks around a value or inside an address, an address box holding nothing but dots, a secondary DNS server without a primary, and the same server entered twice all go through untouched, so the appliance can be deployed with settings it cannot use.

Blanks should be dropped and an address without any digits should count as empty, as should a missing value. A lone secondary server should become the primary, and a repeated one should be left out. Genuinely wrong addresses must stay recognisable as wrong.

GetViewParameters is the point where the text on the IP step turns into deployment settings. When DHCP is off it assigns View.GetIPAddress(), View.GetSubnetMask() and View.GetGateway() straight to StaticIP, NetMask and GateWay. When static DNS is on it does the same for PrimaryDNS, SecondaryDNS, Domain and Search. Nothing sits between the getter and the DTO, so whatever the box contains is what the deployment receives.

That matters because a blank in one of these values is nearly invisible to the person typing. If the address box returns "10.0.0.5 " with a trailing space, as a pasted value easily does, StaticIP holds that space today. Whatever consumes the DTO later then either rejects an address that looks correct on screen or passes it on to the appliance, and I can't tell from here which of the two happens. After the change StaticIP is "10.0.0.5" in that case.

Trimming the ends is not quite enough for addresses. A box that lays out an address in fixed segments can pad the inside of it, giving something like "10.0. 0.5". So I treat an address as parts between dots, trim each part, and put the dots back. The same treatment covers a box in which nothing was typed but the dots remain. "..." splits into four empty parts, and I turn that into string.Empty, because no part of it was filled in. Today it is stored as "...", which is not blank as far as any emptiness check is concerned.

I want to be careful not to repair too much. "10.0..5" has filled parts, so it comes out as "10.0..5", still visibly incomplete. "1 0.0.0.5" keeps the blank inside its first part, since only the ends of a part are trimmed; guessing that the user meant 10 would be wrong. Any validation of the DTO elsewhere, if there is some, therefore still has the bad value to complain about. Parsing with a library address type and storing its text form is the obvious alternative, but it would force a decision on what to do with a failed parse, and it may read short forms as complete addresses. That is more than this step should decide.

The DNS pair has a problem that cleaning single values doesn't solve. With an empty primary and "10.0.0.53" as the secondary, PrimaryDNS is empty and SecondaryDNS is "10.0.0.53" today. The user did name a usable server, only in the second box. With the new code PrimaryDNS becomes "10.0.0.53" and SecondaryDNS is empty. If both are empty, both stay empty, because moving an empty secondary up changes nothing.

The other case is the same server in both boxes. Storing it twice suggests a fallback that isn't there, so the secondary is left empty. The comparison has to happen after cleaning, otherwise "10.0.0.53" and "10.0.0.53 " would count as two servers. I ignore case in it so that two hexadecimal addresses differing only in letter case also match. It stays a text comparison: two different spellings of one address, for instance with extra zeros, are kept as two, which is harmless and no worse than now.

Domain and Search are names rather than addresses, so they only get their ends trimmed. I am tempted to tidy the inside of Search as well, since it may hold several suffixes, but I don't know which separator the consumer of the DTO expects, and rewriting it could break a list that works. "lab.local  " becomes "lab.local", and anything between the first and last character stays as typed.

A getter could also return null. Today such a null would land in the DTO, although the method has just set Domain and Search to string.Empty to mean "not given". Since the cleaning has to call Trim, it must cope with null anyway, and string.Empty is the value this method already uses for an absent setting. So null ends up as empty and does not throw.

I considered putting the cleanup into the view's getters. IPConfigView assigns itself to the presenter's View and calls GetViewParameters, so it could hand over tidy text. But the primary and secondary rule needs both values together, and the presenter is the one place that holds them side by side and writes the DTO. Keeping it here also leaves the view interface alone, and IPConfigView goes on calling the same method with the same signature.

The cleaned values go only to the DTO. The boxes on the step keep what was typed, so someone who filled only the secondary box still sees it there while the deployment uses it as the primary. I accept that: writing back into the view would need setters I would have to ask of the interface, and the resulting configuration is the one the user meant. One consequence to keep in mind is that a check insisting on a primary server would probably now pass for that input.

The conditions themselves stay as they are: the address fields depend on UseDHCP being false and the DNS fields on UseStaticDNS being true, so cleaning never brings a value into a mode that should leave it blank. The getters are also still read in the same order, primary before secondary, then domain and search. The header comment and the example above the DHCP check need rewording, because a DNS field can now end up empty even though its box held text.

A test should use a fake view and look at the DTO after GetViewParameters. It should pin the trailing blank, the padded inner part, the dots-only address giving an empty string, and "10.0..5" surviving unchanged. For DNS it should cover only a secondary, the same server twice with a stray blank on one, two different servers kept in order, and both empty. One case with null from a getter and one with DHCP on and text still in the address box complete the set.

@@ -4,7 +4,10 @@
  * the static address fields only when DHCP is off, and the DNS fields only when static DNS is on,
  * so values typed in an earlier mode do not survive a switch. View must be assigned before
  * GetViewParameters is called.
+ * Typed values are cleaned on the way: stray blanks go, an address box without any content counts
+ * as empty, and the DNS servers are stored so that a single one is always the primary.
  */
+using System;
 using Microsoft.Practices.CompositeUI;
 using Microsoft.Practices.CompositeUI.SmartParts;
 using Microsoft.Practices.CompositeUI.WinForms;
@@ -27,6 +30,9 @@
         internal readonly WorkItem _workItem;
         private VADeploymentDTO _deploymentDTO;
         private IIPConfigView _view;
+
+        // Stands between the parts of an address, and may be all that an empty address box returns.
+        private const char AddressPartSeparator = '.';
 
         #endregion
 
@@ -67,6 +73,11 @@
         {
         }
 
+        /// <summary>
+        /// Stores the cleaned view values in the deployment DTO. The view itself is not changed,
+        /// and an address that is wrong for other reasons than stray blanks is stored as wrong
+        /// as it was typed.
+        /// </summary>
         public void GetViewParameters()
         {
             // The two flags are stored first because they decide which of the fields below get
@@ -83,21 +94,69 @@
             _deploymentDTO.Domain = string.Empty;
             _deploymentDTO.Search = string.Empty;
             // Example: DHCP on and static DNS on leave StaticIP, NetMask and GateWay empty and
-            // fill the four DNS fields.
+            // take the four DNS fields from the cleaned view values.
             if (_deploymentDTO.UseDHCP == false) //set when the user deselects use DHCP
             {
-                _deploymentDTO.StaticIP = View.GetIPAddress();
-                _deploymentDTO.NetMask = View.GetSubnetMask();
-                _deploymentDTO.GateWay = View.GetGateway();
+                _deploymentDTO.StaticIP = CleanAddress(View.GetIPAddress());
+                _deploymentDTO.NetMask = CleanAddress(View.GetSubnetMask());
+                _deploymentDTO.GateWay = CleanAddress(View.GetGateway());
             }
 
             if (_deploymentDTO.UseStaticDNS == true) //set when the user selects Domain Name Servers
             {
-                _deploymentDTO.PrimaryDNS = View.GetPrimaryDNS();
-                _deploymentDTO.SecondaryDNS = View.GetSecondaryDNS();
-                _deploymentDTO.Domain = View.GetDomain();
-                _deploymentDTO.Search = View.GetSearch();
+                StoreDNSServers(CleanAddress(View.GetPrimaryDNS()), CleanAddress(View.GetSecondaryDNS()));
+                _deploymentDTO.Domain = CleanText(View.GetDomain());
+                _deploymentDTO.Search = CleanText(View.GetSearch());
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Expects cleaned addresses. A lone secondary server moves up to primary, and a secondary
+        /// that repeats the primary is left out.
+        /// </summary>
+        private void StoreDNSServers(string primary, string secondary)
+        {
+            if (primary.Length == 0)
+            {
+                primary = secondary;
+                secondary = string.Empty;
+            }
+            else if (string.Equals(primary, secondary, StringComparison.OrdinalIgnoreCase))
+            {
+                secondary = string.Empty;
+            }
+
+            _deploymentDTO.PrimaryDNS = primary;
+            _deploymentDTO.SecondaryDNS = secondary;
+        }
+
+        private static string CleanText(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        /// <summary>
+        /// Drops the blanks around each part of an address. Returns an empty string when no part
+        /// is filled in, for example for "...".
+        /// </summary>
+        private static string CleanAddress(string value)
+        {
+            string[] parts = CleanText(value).Split(AddressPartSeparator);
+            bool anyPartFilled = false;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = parts[i].Trim();
+                if (parts[i].Length > 0)
+                {
+                    anyPartFilled = true;
+                }
+            }
+
+            return anyPartFilled ? string.Join(AddressPartSeparator.ToString(), parts) : string.Empty;
         }
 
         #endregion
